When two EtherCAT masters in the configuration carry the same index, the editor gives no hint of it. The parent node still shows only the config title and the number of masters, so a clash made by editing a master or by loading a config goes unnoticed until something later trips over it. The node title should name every index that more than one master uses, and views should also be able to get a fuller text saying which masters clash. Both must follow edits, additions, removals and loaded configs. Without a clash the title stays as it is.

The parent view model turns its children into one MachineEthercatConfig. It does this in two places: the subscription behind the dispatcher binding and the watcher on each child's ModelObject. Both walk masterList_.Items, collect node.Model into a list and hand that list to a new MachineEthercatConfig. Neither looks at what the masters contain, so two masters with the same Index pass through in silence.

The only summary the node gives is HierarchicalName, made of ComponentConfigTitle and masterList_.Count in brackets. With three children whose indices are 0, 1 and 1, the title ends in " (3)", exactly as it does for 0, 1 and 2. A user looking at the tree cannot tell the sound configuration from the clashing one. An index is what identifies a master, so a clash is almost certainly a mistake, and this view model is the natural place to notice it because it holds all the siblings at once. A single child cannot know about the others.

I want the signal in two forms. The title gets a short suffix naming the shared indices, because it is text that views presumably show already. A separate IndexConflict property carries the longer explanation, which suits a tooltip or a message next to the list. It is null when all indices differ, so a view can hide the element on that alone. Putting the long text in the title would make the tree node unwieldy as soon as two indices clash.

The alternative would be to refuse the clash, either by throwing or by renumbering the second master. I decide against both. While a user swaps two indices, the list necessarily passes through a state where they are equal, and an exception inside a subscription would be a poor answer to that. Renumbering silently would alter a configuration the user has loaded, and its index may well be the correct one. Reporting leaves the decision with the person who knows the machine.

The two update paths matter here. The watcher reports value changes of the children, so it catches an edited index, but taking a child out of the list is not a value change. That case belongs to the binding subscription, which runs for every change set. If I computed the clash in only one of them, the text would go stale either after an edit or after a removal. Since both already contain the same loop, I move it into one method, RebuildModel, and let both call it.

That has a consequence for the title. The watcher's comment currently states that it leaves HierarchicalName unchanged, which is right while the title holds only a count. Once the title also depends on index values, the watcher has to refresh it, so the comment has to go along with the behaviour. As a side effect, the count in the title can now move as soon as the watcher fires, slightly before the bound Children collection catches up on the dispatcher. The count is read from masterList_ in either case, so the value itself is correct.

The order inside RebuildModel is deliberate. The shared indices and IndexConflict are settled first, then Model is replaced, then the title is refreshed. Anything that observes Model and reads IndexConflict in response therefore gets the text belonging to that same model. The title comes last because it takes ComponentConfigTitle from Model. I build it in a local variable and assign it once, so nobody sees a version without the suffix flash by.

The constructor needs care too. After the first SyncMasterSourceList call it sets the title directly, before the binding exists. I keep that step but route it through UpdateHierarchicalName, so there is only one recipe for the title. Should the default config have no masters, the watcher has nothing to report and the shared set must still be usable, so the field starts out as an empty dictionary and not as null.

For the search itself I collect list positions per index in a SortedDictionary and keep only the entries with more than one position. Sorting by index makes the sequence of the indices in the text independent of the order in which masters happen to stand in the list. Positions count from 1, because they are meant for a person looking at the list. I choose positions over master names because a name tells the user little when two entries might carry the same one, while a position is always unambiguous.

Take indices 0, 1, 1 again. Today the title ends in " (3)" and nothing else is available. With the new code the dictionary keeps index 1 with positions 2 and 3, the title ends in " (3) - duplicate index 1", and IndexConflict reads "Index 1 is used by the masters at positions 2, 3". If the user changes the last master to 2, the watcher fires, the set becomes empty, the title goes back to " (3)" and IndexConflict becomes null.

A double clash shows the ordering. Indices 2, 0, 2, 0 give a title ending in " (4) - duplicate index 0, 2". IndexConflict then has two lines, first index 0 at positions 2 and 4, then index 2 at positions 1 and 3. Today the same list yields " (4)" alone.

A few edges remain. The present loops pass node.Model on without inspecting it, so a null model does not fail there, and my search skips null entries so that it does not introduce a failure of its own; the position counter still advances over them, which keeps the numbers aligned with the list. Loading a config with no masters gives the watcher nothing to report, so an old clash text disappears only when the binding runs on the dispatcher. The count in the title has the same delay in that case today, so I accept it.

What I still have to check is whether the MachineEthercatConfig constructor tolerates equal indices. It probably does, since both subscriptions hand it whatever the children hold. Even if it objected, IndexConflict would already be set by then, because it is assigned before the new config is created. I also expect that some code may compare HierarchicalName with a fixed text, which is one more reason to keep the title identical whenever there is no clash.

Tests should assign a config with indices 0, 1, 1 and expect the suffix and the exact conflict text, then edit one child to a free index and expect the plain title and null. A further case should remove one of the clashing masters and run the dispatcher scheduler, since that path depends on the binding and not on the watcher. The 2, 0, 2, 0 list pins the sorting and the two-line text, and a list of distinct indices pins that the title keeps its present form.

@@ -3,7 +3,9 @@
  * becomes a MachineEthercatMasterConfigVm kept in a DynamicData source list, and the parent Model
  * is rebuilt from the children's models whenever the list changes or a child's ModelObject
  * changes. The list is bound on the dispatcher to a read-only collection exposed as Children, and
- * HierarchicalName shows the config title followed by the child count. The constructor and
+ * HierarchicalName shows the config title followed by the child count and, when several masters
+ * share an index, by the shared indices. IndexConflict tells which masters those are. The
+ * constructor and
  * AssignModel both rebuild the children through SyncMasterSourceList, while two commands add a
  * master with the next free index or remove the selected one.
  */
@@ -26,6 +28,12 @@
     public string HierarchicalName { get => hierarchicalName_; private set => this.RaiseAndSetIfChanged(ref hierarchicalName_, value);  }
     public ReadOnlyObservableCollection<IHierarchicalVm> Children => masterListRo_;
 
+    /// <summary>
+    /// Describes each index used by more than one master, one line per index, or null while all
+    /// indices differ.
+    /// </summary>
+    public string IndexConflict { get => indexConflict_; private set => this.RaiseAndSetIfChanged(ref indexConflict_, value); }
+
     public IHierarchicalVm SelectedChild { get => selectedChild_; set => this.RaiseAndSetIfChanged(ref selectedChild_, value); }
 
     public ReactiveCommand<Unit, Unit> AddMaster { get; private set; }
@@ -44,6 +52,11 @@
     /// </summary>
     private int indexCounter_;
     private string hierarchicalName_;
+    private string indexConflict_;
+    /// <summary>
+    /// Indices used by more than one master, each with the 1-based list positions of its masters.
+    /// </summary>
+    private SortedDictionary<int, List<int>> sharedIndices_ = new SortedDictionary<int, List<int>>();
     private readonly ReadOnlyObservableCollection<IHierarchicalVm> masterListRo_;
     private IHierarchicalVm selectedChild_;
 
@@ -54,26 +67,12 @@
       // The list is filled before the binding below connects; Connect then replays the items
       // already present, so Model is rebuilt from them once on the dispatcher.
       SyncMasterSourceList(Model.Masters);
-      HierarchicalName = Model?.ComponentConfigTitle + $" ({masterList_.Count})";
+      UpdateHierarchicalName();
 
       masterList_.Connect()
       .ObserveOn(SchedulerProvider.Dispatcher)
       .Bind(out masterListRo_)
-      .Subscribe(_ =>
-      {
-        var list = new List<MachineEthercatMasterConfig>();
-        // The explicit cast means the list may only hold MachineEthercatMasterConfigVm items; any
-        // other item throws InvalidCastException here.
-        foreach (MachineEthercatMasterConfigVm node in masterList_.Items)
-        {
-          list.Add(node.Model);
-        }
-
-        // Model is replaced with a new config rather than mutated, so observers of Model see every
-        // list edit.
-        Model = new MachineEthercatConfig(list);
-        HierarchicalName = Model?.ComponentConfigTitle + $" ({masterList_.Count})";
-      })
+      .Subscribe(_ => RebuildModel())
       .DisposeWith(cleanup_);
 
       AddMaster = ReactiveCommand.Create(() =>
@@ -125,6 +124,40 @@
       base.AssignModel(model);
     }
 
+    /// <summary>
+    /// Assembles Model from the children and refreshes the conflict text and the title with it.
+    /// </summary>
+    private void RebuildModel()
+    {
+      var list = new List<MachineEthercatMasterConfig>();
+      // The explicit cast means the list may only hold MachineEthercatMasterConfigVm items; any
+      // other item throws InvalidCastException here.
+      foreach (MachineEthercatMasterConfigVm node in masterList_.Items)
+      {
+        list.Add(node.Model);
+      }
+
+      // Set before Model, so that observers of Model already read the matching conflict text.
+      sharedIndices_ = FindSharedIndices(list);
+      IndexConflict = DescribeSharedIndices(sharedIndices_);
+
+      // Model is replaced with a new config rather than mutated, so observers of Model see every
+      // list edit.
+      Model = new MachineEthercatConfig(list);
+      UpdateHierarchicalName();
+    }
+
+    private void UpdateHierarchicalName()
+    {
+      string name = Model?.ComponentConfigTitle + $" ({masterList_.Count})";
+      if (sharedIndices_.Count > 0)
+      {
+        name += " - duplicate index " + string.Join(", ", sharedIndices_.Keys);
+      }
+
+      HierarchicalName = name;
+    }
+
     private void SyncMasterSourceList(IEnumerable<MachineEthercatMasterConfig> masters)
     {
       // The watcher is detached first so that clearing and refilling cannot rebuild Model from a
@@ -146,6 +179,49 @@
       ConnectMasterSub();
     }
 
+    private static SortedDictionary<int, List<int>> FindSharedIndices(List<MachineEthercatMasterConfig> masters)
+    {
+      var positionsByIndex = new SortedDictionary<int, List<int>>();
+      for (int i = 0; i < masters.Count; i++)
+      {
+        if (masters[i] == null)
+        {
+          continue;
+        }
+
+        int index = masters[i].Index.Value;
+        if (!positionsByIndex.TryGetValue(index, out List<int> positions))
+        {
+          positions = new List<int>();
+          positionsByIndex.Add(index, positions);
+        }
+        positions.Add(i + 1);
+      }
+
+      // Example: indices 0, 1 and 1 leave only index 1, with the positions 2 and 3.
+      var shared = new SortedDictionary<int, List<int>>();
+      foreach (KeyValuePair<int, List<int>> entry in positionsByIndex)
+      {
+        if (entry.Value.Count > 1)
+        {
+          shared.Add(entry.Key, entry.Value);
+        }
+      }
+      return shared;
+    }
+
+    private static string DescribeSharedIndices(SortedDictionary<int, List<int>> shared)
+    {
+      if (shared.Count == 0)
+      {
+        return null;
+      }
+
+      return string.Join(
+        Environment.NewLine,
+        shared.Select(x => $"Index {x.Key} is used by the masters at positions " + string.Join(", ", x.Value)));
+    }
+
     private void DisconnectMasterSub()
     {
       masterConfigSub_?.Dispose();
@@ -155,19 +231,10 @@
     private void ConnectMasterSub()
     {
       // The true argument also reports each child's current value on connect, so Model is rebuilt
-      // once the full list is in place. Unlike the binding, this watcher leaves HierarchicalName
-      // unchanged.
+      // once the full list is in place. An edited index can start or end a conflict, so the
+      // conflict text and HierarchicalName are refreshed here as well as in the binding.
       masterConfigSub_ = masterList_.Connect().WhenValueChanged(x => x.ModelObject, true)
-        .Subscribe(_ =>
-        {
-          var list = new List<MachineEthercatMasterConfig>();
-          foreach (MachineEthercatMasterConfigVm node in masterList_.Items)
-          {
-            list.Add(node.Model);
-          }
-
-          Model = new MachineEthercatConfig(list);
-        });
+        .Subscribe(_ => RebuildModel());
     }
 
     public void Dispose()
